A claim query can be filled with filters that contradict themselves, and the request object accepts them silently. A time range may start after it ends, a single claim state, waybill number or terminal-sign type may be absent from the list given beside it, and the page number or limit may be negative. The likely result is an empty answer nobody can explain. Calling code should be able to ask a request which of its filters disagree and get readable descriptions naming the members involved. Existing callers, accepted values and the JSON sent must stay as they are.

The request type is a plain bag of filters. Its own comments say so: the header speaks of no behavior of its own, the approval end time notes that nothing checks that the end follows the start, and the bill range is described as not checked against its other bound. Each member is sound in isolation, but some members only make sense together, and nothing in the type looks at them together.

Take the bill range. With BillStartTime at 10 March 2024 and BillEndTime at 1 March 2024, the present setters take both values and both go out under billStartTime and billEndTime. No instant lies inside that range, so the server probably returns nothing, and the user sees an empty result that looks the same as a genuine absence of claims. Under the new lines the request still carries both values, but asking it for problems returns one entry, "BillStartTime is later than BillEndTime".

The second kind of contradiction comes from filters that exist twice. With ClaimState at 3 and ClaimStateList holding 1 and 2, today's object simply holds both. If the server applies both filters, which is probable but still has to be checked, no claim can satisfy them. If it prefers one, the other is silently ignored. Either way the caller has asked for two different things, and the new lines answer "ClaimState is not in ClaimStateList".

I put the knowledge in this class because it is the one place that knows which members form pairs. There are seven start and end pairs and three pairs of value and list. A form or helper that wanted to check them would have to repeat all ten pairings, and would miss any pair added here later. One method, GetFilterProblems, keeps the pairing next to the members it describes.

The obvious alternative is to have the setters reject a bad value. I decide against it because the setters run one at a time. Moving a range from March to January by assigning the start and then the end passes through states that are legitimately half finished, and in the other order the range is inverted for a moment. Deserialization also assigns members in whatever order the JSON has them. A throwing setter would break code that works today.

Swapping inverted bounds, or dropping the single value when a list is present, would be another route. That changes what is sent without telling anyone, and it guesses which of two conflicting inputs the user meant. Reporting leaves the decision with the calling code, which can show the message, refuse to send, or carry on as before.

The JSON must not move, so the shape of the addition matters. Json.NET writes properties and fields, not methods, so a public method adds no key, whereas a computed property would appear in every request unless it were explicitly ignored. The helpers are private static methods and add no state either. GetInfoByComplaintId passes a PrePaymentRequestInfo to OpenHttpRequest, and that call compiles and behaves as before, since nothing invokes the check on its own.

For ranges, a problem exists only when both bounds are set and the start is strictly later than the end. An open range with one null bound is a normal filter and must not be reported. Equal bounds are also fine, because a range of one instant can still match if the server treats the bounds as inclusive. The comparison uses the values exactly as they are, so a start at ten in the morning with an end at midnight of the same date is reported: as sent, that range is inverted.

DateTime comparison looks at the ticks and ignores the Kind. Mixing a local start with a UTC end could therefore give a misleading answer near the boundary. I leave that alone, because converting here would mean deciding what an unspecified Kind stands for, and the type gives no hint about it. Callers that fill both bounds from the same source are not affected.

For the value and list pairs, a null list and an empty list both count as no list. The comment on WaybillNoList points out that the two serialize differently, and the server may read them differently, but neither names a value the single filter could contradict. On the other side, a null ClaimState, and a null or empty WaybillNo or TerminalSignType, count as no single value. A ClaimState of 0 is a real value and is checked, since the nullable type keeps it apart from unset.

Membership goes through List.Contains, so strings compare exactly, including case and surrounding spaces. That matches what would be serialized: if the single waybill number has a trailing space and the list entry does not, the two texts sent really differ. Trimming inside the check would hide a difference that the server may well care about.

Paging needs a gentler rule. PageNo and Limit are plain ints, and 0 is what an untouched request carries, so 0 cannot be treated as a mistake without flagging requests that never set paging. Whether numbering starts at 0 or 1 is not something this type settles. A negative number makes no sense under either convention, so only that is reported, and I set no upper bound because none is stated here.

The messages name the C# members rather than the JSON keys, because the person reading them is filling in the object, and the two names often differ. They leave out the values, which the caller already holds; that avoids date formats that depend on culture and keeps waybill numbers out of any text that gets displayed or stored. The result is always a list, empty when all is well, in a fixed order: ranges, then lists, then paging. Several comments become false or incomplete, so the header and the notes on both ranges, the list filters and Limit are brought into line.

Tests should pin down that a fresh request reports nothing, that each of the seven ranges is reported when inverted and stays quiet when equal or half open, and that each single value is reported only against a non-empty list that lacks it. A request with an inverted bill range and a Limit of -1 should give two entries, the range first. One more test should serialize a request before and after asking for problems and compare the two texts, which guards the promise that the check neither alters the filters nor adds a key.

@@ -1,5 +1,6 @@
 /*
- * Collects the filter and paging inputs of a claim query, with no behavior of its own. Most
+ * Collects the filter and paging inputs of a claim query. Its only behavior is
+ * GetFilterProblems, which reports filters that contradict each other and changes nothing. Most
  * members carry a JsonProperty that fixes a lower-camel key, often different from the C# name:
  * CreateUserCode is written as registerCode, and ApproveInfoStartTime as approveInfoTimeStart.
  * Members without one keep their Pascal-case names under default settings: ClaimStateList, the
@@ -68,8 +69,8 @@
         [JsonProperty(PropertyName = "approveInfoTimeEnd")]
         public DateTime? ApproveInfoEndTime
         {
-            // Nothing here checks that the end follows the start, and either bound can be null
-            // independently of the other.
+            // The setters accept the bounds in any order, and either one can be null independently
+            // of the other. GetFilterProblems reports a start that is later than the end.
             get;
             set;
         }
@@ -203,7 +204,8 @@
         public int? ClaimState
         {
             // Single-state filter; ClaimStateList has no JsonProperty and, under default settings,
-            // is written with the key ClaimStateList.
+            // is written with the key ClaimStateList. Both may be set; GetFilterProblems reports a
+            // state that a non-empty list does not contain.
             get;
             set;
         }
@@ -274,7 +276,8 @@
         public List<string> WaybillNoList
         {
             // List form of the waybill filter, under key waybillNoList; a null list and an empty
-            // list produce different JSON (null versus []).
+            // list produce different JSON (null versus []). GetFilterProblems treats both as no
+            // list at all.
             get;
             set;
         }
@@ -490,7 +493,7 @@
         }
         /// <summary>
         /// Nullable start of a bill time range under key billStartTime; it is paired with
-        /// BillEndTime and not checked against it.
+        /// BillEndTime. The setter does not compare the two; GetFilterProblems does.
         /// </summary>
         [JsonProperty(PropertyName = "billStartTime")]
         public DateTime? BillStartTime { get; set; }
@@ -530,7 +533,8 @@
         public int PageNo { get; set; }
 
         /// <summary>
-        /// Also non-nullable and 0 when unset; no range is enforced on it.
+        /// Also non-nullable and 0 when unset; no range is enforced on it, but GetFilterProblems
+        /// reports a negative value here or in PageNo.
         /// </summary>
         [JsonProperty(PropertyName = "limit")]
         public int Limit { get; set; }
@@ -544,6 +548,83 @@
         /// 完结类型
         /// </summary>
         public List<string> TerminalSignTypeList { get; set; }
+
+        /// <summary>
+        /// Describes the filters that contradict each other: time ranges that start after they end,
+        /// single values missing from the list given beside them, and negative paging numbers.
+        /// The request itself is not changed, and nothing calls this automatically. It is a method
+        /// rather than a property so that it adds no key to the JSON.
+        /// </summary>
+        /// <returns>One text per problem, naming the members; empty when there is none.</returns>
+        public List<string> GetFilterProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckTimeRange(problems, "ApproveInfoStartTime", ApproveInfoStartTime,
+                "ApproveInfoEndTime", ApproveInfoEndTime);
+            CheckTimeRange(problems, "ApproveProvStartTime", ApproveProvStartTime,
+                "ApproveProvEndTime", ApproveProvEndTime);
+            CheckTimeRange(problems, "ApproveHeadStartTime", ApproveHeadStartTime,
+                "ApproveHeadEndTime", ApproveHeadEndTime);
+            CheckTimeRange(problems, "ReportInfoStartTime", ReportInfoStartTime,
+                "ReportInfoEndTime", ReportInfoEndTime);
+            CheckTimeRange(problems, "CreateStartTime", CreateStartTime,
+                "CreateEndTime", CreateEndTime);
+            CheckTimeRange(problems, "PaymentStartTime", PaymentStartTime,
+                "PaymentEndTime", PaymentEndTime);
+            CheckTimeRange(problems, "BillStartTime", BillStartTime,
+                "BillEndTime", BillEndTime);
+
+            if (ClaimState.HasValue)
+            {
+                CheckValueInList(problems, "ClaimState", ClaimState.Value,
+                    "ClaimStateList", ClaimStateList);
+            }
+            if (!string.IsNullOrEmpty(WaybillNo))
+            {
+                CheckValueInList(problems, "WaybillNo", WaybillNo,
+                    "WaybillNoList", WaybillNoList);
+            }
+            if (!string.IsNullOrEmpty(TerminalSignType))
+            {
+                CheckValueInList(problems, "TerminalSignType", TerminalSignType,
+                    "TerminalSignTypeList", TerminalSignTypeList);
+            }
+
+            CheckNotNegative(problems, "PageNo", PageNo);
+            CheckNotNegative(problems, "Limit", Limit);
+
+            return problems;
+        }
+
+        // A range with a missing bound is open on that side, and equal bounds are accepted.
+        private static void CheckTimeRange(List<string> problems, string startName, DateTime? start,
+            string endName, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                problems.Add(startName + " is later than " + endName);
+            }
+        }
+
+        // A null or empty list names no values, so it cannot contradict the single one.
+        private static void CheckValueInList<T>(List<string> problems, string valueName, T value,
+            string listName, List<T> list)
+        {
+            if (list != null && list.Count > 0 && !list.Contains(value))
+            {
+                problems.Add(valueName + " is not in " + listName);
+            }
+        }
+
+        // 0 is what an unset paging number holds, so only values below it are reported.
+        private static void CheckNotNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " is negative");
+            }
+        }
     }
 
 
